Input scripts have no way to wait for something to appear. When a panel or button shows up only after a transition, a load or a death animation, the script has to guess a fixed `wait` time. If the guess is too short, the next `click` fails with "no ... on the screen". If it is too long, the script is slow and its timing drifts.

I want a command that advances the game until an object with a given name is showing, with an optional time limit. It should report how long the object took to appear, or report a failure in the usual "cannot:" way if it never does.

Today the script language can advance time only by a fixed amount. `wait` calls `Host.Run(seconds, Frame)`, and every other command steps at most three frames itself. Nothing in `Do` ties progress to what is on the screen. Commands that look something up by name go through `Find<T>`, which throws an `ArgumentException` ("no X on the screen") when no active object of that name exists. `Run` catches that and prints "cannot: ...". So a script that clicks a button one frame too early fails, and the only fix today is a longer `wait` chosen by hand.

The missing piece is a command that steps frame by frame until a named object is active, with an upper limit. I'll call the command `until NAME [SECONDS]`. The limit defaults to 10 seconds, which is generous for a menu transition and still finite. A script that waits for something that never comes therefore ends instead of hanging.

For the check I want a small helper, `Showing(name)`, next to `Find`. It asks `Host.Objects` whether any object with that name is `activeInHierarchy`, which is the same test `Shown<T>` applies. I deliberately do not require a `Button` or any other component. Scripts will want to wait for panels such as the ones `Screen()` lists, and those are plain objects.

I'm splitting the work in two. `WaitFor(name, seconds)` does the stepping and returns a bool. I make it public next to `Wait`, because the test harness already drives a `Session` directly and may want to call it without going through text. `Until` is the command wrapper. It rejects a missing name, measures elapsed `Time.time`, and either prints "shown after N.Ns" or throws an `ArgumentException` with "NAME not on the screen after Ss". Throwing rather than printing a custom line means the failure comes out as "cannot: ..." like every other failed lookup, and the script carries on to the next line.

`WaitFor` turns the limit into a frame count with `(int)Math.Ceiling(seconds / Frame)`. It uses `System.Math` rather than a `Mathf` member the file doesn't already use. It checks before each step, so an object already on screen costs zero frames and reports "shown after 0.0s". A zero or negative limit gives no frames at all, and the result is simply whether the object is showing now. A non-numeric limit makes `float.Parse` throw a `FormatException`, which `Run` already catches. The `Do` switch gains the case, and the list in the "unknown:" message gains "until" so the help text stays truthful. No existing command changes behaviour or output.

Here is an example, assuming a button named PlayButton becomes active on the twelfth frame after the previous command. Today "until PlayButton 2" prints "unknown: until (wait, tap, ...)". With the new command it steps 12 frames, 12 × 1/30 seconds, and prints "shown after 0.4s". "until Nothing 1" steps `Math.Ceiling(1 / (1/30f))` frames, nominally 30 (float rounding could make it 31), then prints "cannot: Nothing not on the screen after 1.0s". A bare "until" prints "cannot: until which name?" without stepping.

One subtlety is that the elapsed time comes from `Time.time`, which the paused state may freeze. That is probably what a script author expects, since `Screen()` reports the same clock. A test should pin down three things: an object already showing costs no frames, a delayed object is found and stops the stepping at that frame, and a timeout yields the "cannot:" line while the next script line still runs.

@@ -49,6 +49,27 @@
 
 	public void Wait(float seconds) { Host.Run(seconds, Frame); }
 
+	/// <summary>
+	/// Steps a frame at a time until an active object of the given name is on the screen, for at
+	/// most the given seconds; false if it never showed.
+	/// </summary>
+	public bool WaitFor(string name, float seconds)
+	{
+		int frames = (int)Math.Ceiling(seconds / Frame);
+		for (int i = 0; i < frames && !Showing(name); i++) Step();
+		return Showing(name);
+	}
+
+	/// <summary>The until command: waits for a name and says how long it took.</summary>
+	void Until(string name, float seconds)
+	{
+		if (name == "") throw new ArgumentException("until which name?");
+		float start = Time.time;
+		if (!WaitFor(name, seconds))
+			throw new ArgumentException(name + " not on the screen after " + seconds.ToString("F1") + "s");
+		Console.WriteLine("shown after " + (Time.time - start).ToString("F1") + "s");
+	}
+
 	/// <summary>Carries out one input line; false once the game has quit.</summary>
 	public bool Run(string line)
 	{
@@ -68,6 +89,7 @@
 		switch (command)
 		{
 			case "wait": Wait(float.Parse(arg)); break;
+			case "until": Until(arg, words.Length > 2 ? float.Parse(words[2]) : 10); break;
 			case "tap": Touch(centre, centre); break;
 			case "swipe": Touch(centre, centre + Direction(arg) * 200); break;
 			case "click": Click(arg); break;
@@ -81,7 +103,7 @@
 			case "resume": Host.ApplicationPause(false); Step(); break;
 			case "screen": Console.Write(Screen()); break;
 			case "quit": Host.ApplicationQuit(); return false;
-			default: Console.WriteLine("unknown: " + command + " (wait, tap, swipe, click, press, release, key, scroll, drag, pad, pause, resume, screen, quit)"); break;
+			default: Console.WriteLine("unknown: " + command + " (wait, until, tap, swipe, click, press, release, key, scroll, drag, pad, pause, resume, screen, quit)"); break;
 		}
 		return true;
 	}
@@ -123,6 +145,12 @@
 		T found = Shown<T>().FirstOrDefault(c => c.gameObject.name == name);
 		if (found == null) throw new ArgumentException("no " + name + " on the screen");
 		return found.gameObject;
+	}
+
+	/// <summary>Whether any active object, of whatever kind, has the name.</summary>
+	static bool Showing(string name)
+	{
+		return Host.Objects.Any(go => go.activeInHierarchy && go.name == name);
 	}
 
 	void Click(string name)
